Today the pending-invoice send always uploads every file in the "to send" folder, so the user cannot send only the invoices they have checked. I would like to be able to pass the chosen file names and send just those. Names that are not in the folder should be reported as an error.

SendFatture takes every file that Directory.GetFiles returns for FolderDaInviare, sorts it by name and calls FTPHelper.PutFile on each one. The only control the caller has is whether to send or not. The view can show the pending invoices one at a time, but it cannot send a subset. An invoice that is still being checked goes out together with the others.

I plan to add an optional last parameter, selectedFiles, that defaults to null. Optional parameters may follow out parameters in C#, so every current call, SendFatture(config, progress, out sent, out ex), compiles and behaves exactly as it does now. A separate overload would duplicate the whole loop. Filtering outside the method would force callers to move files around. Filtering the array that the loop already walks keeps the progress report, the log and the AutoMoveToInviate move unchanged.

The selection is compared by Path.GetFileName and ignores case, so a caller may pass either bare names or full paths. Blank entries are ignored. The GetFiles order is kept, so files still go out in name order. Path.GetFileName can throw on invalid characters, and the catch block only records the exception. For that reason I build the filtered array in a local and assign it to files only at the end. If something throws, files stays empty and nothing is sent, which is the same as when the folder read fails today.

A selected name that has no matching file is an error. I set exception to a FileNotFoundException that lists the missing names, and I log it. The files that do exist are still sent, and the method returns false. Any later PutFile failure replaces this exception, as the existing "last exception" rule says, so the doc comment needs updating.

Example: the folder holds a.xml, b.xml and c.xml. With selectedFiles null, all three are sent and the method returns true if the FTP succeeds. With { "b.xml", "d.xml" }, only b.xml is sent, sentFiles is ["b.xml"], and the method returns false with a message that names d.xml. A test should pin down both cases and also case-insensitive matching.

@@ -72,9 +72,11 @@
 
         /// <summary>
         /// Invia all'FTP le fatture della cartella da inviare; con AutoMoveToInviate sposta ogni fattura inviata
-        /// nella cartella delle inviate. Restituisce false con l'ultima eccezione se un invio non riesce.
-        /// </summary>
-        public static bool SendFatture(QFEMConfig qFEMConfig, Action<QProgressInfo> progress, out List<string> sentFiles, out Exception exception)
+        /// nella cartella delle inviate. Con selectedFiles non nullo invia solo i file con quei nomi; i nomi assenti
+        /// dalla cartella sono un errore. Restituisce false con l'ultima eccezione se un invio non riesce.
+        /// </summary>
+        public static bool SendFatture(QFEMConfig qFEMConfig, Action<QProgressInfo> progress, out List<string> sentFiles, out Exception exception,
+            IEnumerable<string> selectedFiles = null)
         {
             exception = null;
             sentFiles = new List<string>();
@@ -85,7 +87,20 @@
             {
                 if (!qFEMConfig.UseFTP)
                     throw new Exception("L'invio richiede la connessione FTP.");
-                files = Directory.GetFiles(Path.Combine(sRoot, QFatturaElettronicaHelper.FolderDaInviare)).OrderBy(x => x).ToArray();
+                string[] found = Directory.GetFiles(Path.Combine(sRoot, QFatturaElettronicaHelper.FolderDaInviare)).OrderBy(x => x).ToArray();
+                if (selectedFiles != null)
+                {
+                    HashSet<string> selected = new HashSet<string>(selectedFiles.Where(x => !String.IsNullOrWhiteSpace(x)).Select(x => Path.GetFileName(x)),
+                        StringComparer.OrdinalIgnoreCase);
+                    found = found.Where(x => selected.Contains(Path.GetFileName(x))).ToArray();
+                    selected.ExceptWith(found.Select(x => Path.GetFileName(x)));
+                    if (selected.Count > 0)
+                    {
+                        exception = new FileNotFoundException("File non presenti nella cartella da inviare: " + String.Join(", ", selected));
+                        WriteLog(sLogFile, "errore", exception.Message);
+                    }
+                }
+                files = found;
             }
             catch (Exception ex)
             {
